When a step or lookup in the end-to-end game tests goes wrong, the failure says too little. If a command line passed to the host throws, the trace doesn't say which line it was, where it sat in the sequence, or which scene was loaded. Several checks also find objects by name: the angle helper, the level-selection snapshots, and the car-arrow check. If one of those objects is missing, the test ends in a bare NullReferenceException or "Sequence contains no matching element", with no name given. These failures should name the step or the missing object so they can be diagnosed without rerunning. No check should get looser.

The tests drive the game through `Play`, which hands each line straight to `Host.Run` in a foreach. If the host throws on a line, the exception goes up unchanged. The trace then shows whatever the host threw, but not which line caused it. That matters because most tests pass several lines in one call, for example `Level(0, "send Gameplay OkButtonClicked", "touch Player1 CompetitorHorse")`. `Level` itself also runs two menu lines before the caller's lines. Any of these could be the one that broke. The only way to tell today is to step through in a debugger.

I want `Play` to catch whatever `Host.Run` throws and rethrow it with context. The new message gives the step's position within this call, the line text, the scene that was loaded when it failed, and the original message. The original exception becomes the inner exception, so its stack trace is kept. I use `InvalidOperationException` because it says "this step could not be carried out" and needs nothing beyond System. No test catches exceptions from `Play` or expects a particular type from it. Changing the outer type therefore only changes how a failure reads, never whether a test passes.

Take `Level(2, "send Gameplay OkButtonClicked")`. Suppose the level button line throws with a message M. Today the test shows only M and its trace. With the change, the first `Play` call inside `Level` reports "Step 2 of 2 ('send LevelSelection LevelButtonClicked 2') failed in scene N: M", where N is whatever `Application.loadedLevel` holds at that moment, probably the level-selection scene. The step numbering is counted per `Play` call. Because `Level` makes two calls, the caller's own lines are numbered from 1 again. I accept that, since the quoted line text removes any doubt. I read `Application.loadedLevel` inside the catch, so it reports the scene at the point of failure. That is the useful value when a scene load is what went wrong.

The second weakness is object lookup. `Angles` calls `Engine.FindAny(name).transform`. If a level does not place the named object, the test dies with a NullReferenceException that names nothing. The same happens in the arrow check, where `Engine.FindAny("Car" + n + "Arrow").GetComponent<lookatScript>()` runs inside `Assert.All`. There a missing arrow object gets reported as an NRE for some item in the collection. I add a small `Find` helper that calls `Engine.FindAny` and then asserts with `Assert.True(found != null, message)`, a form xUnit already offers. The message names the object and the loaded scene. For example, if `Angles("Bus")` ran in a gameplay scene with no Bus, the new message would be "No object named 'Bus' exists in scene 2." instead of "Object reference not set to an instance of an object." `Angles` and the arrow check both go through `Find`. When the object exists they return exactly what they return today, so the angle values and target names they compare are unchanged.

The third weakness is the level-selection snapshots. `LevelSelectionUnlocksStoresTheLevelAndLoadsGameplay` keeps `Engine.Objects` in `menu`. After gameplay has loaded, it reads `menu.First(o => o.name == "LoadingImage").activeSelf`. `ScrollLevelSelectionStoresTheNextLevelAndAsksForItsScenes` does the same with "Loading". If the name is wrong or the object is missing from the snapshot, LINQ throws "Sequence contains no matching element" with no hint of which name it wanted. I add `Named`, which uses `FirstOrDefault` and the same `Assert.True` pattern. Its message names the object and says it was looked for among the objects kept from the earlier scene. That wording matters because by then `Application.loadedLevel` already points at the next scene, so quoting it would mislead. I type the parameter as a fully qualified `System.Collections.Generic.IEnumerable<GameObject>`. That avoids adding another using, and it accepts whatever collection `Engine.Objects` probably returns, because the existing `Where` and `First` calls already treat it as an enumerable of objects with `name` and `activeSelf`.

I considered changing `Active` so it would report the Show text on failure. Every `Assert.True(Active(...))` call site would then have to move to a new assertion helper, which means touching dozens of lines for one concern. `Shows` already reports both the missing part and the full Show text through `Assert.Contains`, and the mask helpers report expected against actual strings. So the gaps that actually leave a reader without a name are the host steps and the lookups that dereference null, and those are what I address.

I also considered having `Play` fail whenever new "Exception" text appears in the log after a step. That would tighten behaviour rather than messages. It could also fail tests that currently log an exception along a path they don't check. It is a different change from this one.

I leave the other scattered `Engine.FindAny(...).GetComponent<...>()` chains alone, such as the treadmill renderer, the police lights and Player1's Rigidbody. This pass covers the shared helpers, the two snapshot reads and the arrow check, and the task describes only those.

A follow-up test could pin the new messages down. It would send a deliberately unknown command through `Play` and assert that the thrown `InvalidOperationException` quotes that line. It would also call `Angles` with a name no scene contains and check that the failure message contains the name. Those depend on how `Host.Run` reacts to unknown commands, which still has to be checked, so I don't add them here.

The doc comments on `Play` and `Angles` describe their behaviour, so I update them to mention the wrapped step failure and the named lookup failure. Otherwise they would fall out of date.

@@ -43,9 +43,21 @@
 
 	/// <summary>
 	/// Runs the lines one at a time, in order. The tests use these forms: send object method
-	/// [argument], touch object other, key name, and wait seconds.
-	/// </summary>
-	void Play(params string[] lines) { foreach (var line in lines) Host.Run(line); }
+	/// [argument], touch object other, key name, and wait seconds. If the host throws on a line,
+	/// the failure names that line, its position in this call and the loaded scene, and keeps the
+	/// host's exception as the inner one.
+	/// </summary>
+	void Play(params string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try { Host.Run(lines[i]); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Step " + (i + 1) + " of " + lines.Length + " ('" + lines[i] + "') failed in scene " + Application.loadedLevel + ": " + e.Message, e);
+			}
+		}
+	}
 
 	/// <summary>Opens the level selection and chooses the level (0-based button), then plays the lines.</summary>
 	void Level(int index, params string[] lines)
@@ -85,10 +97,32 @@
 	int Count(string logged) { return Regex.Matches(output.ToString(), Regex.Escape(logged)).Count; }
 
 	/// <summary>
-	/// FindAny gives access to the object itself rather than its Show text. eulerAngles come back
-	/// in the range 0 to 360, which the angle bounds below rely on.
-	/// </summary>
-	static Vector3 Angles(string name) { return Engine.FindAny(name).transform.rotation.eulerAngles; }
+	/// FindAny gives access to the object itself rather than its Show text. A missing object fails
+	/// with its name and the loaded scene instead of a null reference.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		var found = Engine.FindAny(name);
+		Assert.True(found != null, "No object named '" + name + "' exists in scene " + Application.loadedLevel + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// Reads one object from a list kept from an earlier scene. A missing name fails with that
+	/// name rather than with an empty-sequence error.
+	/// </summary>
+	static GameObject Named(System.Collections.Generic.IEnumerable<GameObject> objects, string name)
+	{
+		var found = objects.FirstOrDefault(o => o.name == name);
+		Assert.True(found != null, "No object named '" + name + "' was among the objects kept from the earlier scene.");
+		return found;
+	}
+
+	/// <summary>
+	/// Looks the object up through Find, so a missing one is reported by name. eulerAngles come
+	/// back in the range 0 to 360, which the angle bounds below rely on.
+	/// </summary>
+	static Vector3 Angles(string name) { return Find(name).transform.rotation.eulerAngles; }
 
 	[Fact]
 	public void ChoosingALevelOpensGameplayOnThatLevel()
@@ -261,7 +295,7 @@
 		// buttons, shows the loading image and logs one interstitial.
 		Play("send LevelSelection LevelButtonClicked 1");
 		Assert.All(menu.Where(o => o.name == "buttondisabled"), o => Assert.False(o.activeSelf));
-		Assert.True(menu.First(o => o.name == "LoadingImage").activeSelf);
+		Assert.True(Named(menu, "LoadingImage").activeSelf);
 		Assert.Equal(1, Count("GoogleMobileAds: interstitial requested"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Equal(2, Application.loadedLevel);
@@ -285,7 +319,7 @@
 		// Environment Selection scene, which the host logs as empty.
 		Play("send LevelSelectionScroll LevelButtonClicked 4");
 		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
-		Assert.True(menu.First(o => o.name == "Loading").GetComponent<UnityEngine.UI.Image>().enabled);
+		Assert.True(Named(menu, "Loading").GetComponent<UnityEngine.UI.Image>().enabled);
 		Assert.Equal(1, Count("Scene 'Environment Selection' is empty here"));
 	}
 
@@ -365,7 +399,7 @@
 		{
 			Level(i);
 			// All five car arrows of a level must share the same target.
-			Assert.All(Enumerable.Range(1, 5), n => Assert.Equal(targets[i], Engine.FindAny("Car" + n + "Arrow").GetComponent<lookatScript>().Target?.name));
+			Assert.All(Enumerable.Range(1, 5), n => Assert.Equal(targets[i], Find("Car" + n + "Arrow").GetComponent<lookatScript>().Target?.name));
 			Play("send Gameplay HomeButtonClicked");
 		}
 	}
